The job history list supports exporting several jobs merged together, but each job has to be ticked one by one. With a long or filtered list this gets tedious. There is also no quick way to empty the selection, since only the first job is preselected after a load. Users want one action that marks every job currently listed (after the search filter) for export, and one that clears the export selection. The export panel and the selection summary should be updated once per action, not once per job. Each action should be unavailable when it would do nothing.

Today the view model rebuilds `Jobs` on every load and wraps each repository job in a `SelectableJobItem`. Only the preselected job starts marked for export, or the first job when no id is given. After construction each item gets a `PropertyChanged` handler. Whenever `IsSelectedForExport` changes, that handler calls `RefreshSelectionSummary`, which recomputes `SelectedJobsCount`, `SelectedTotalRecords` and `ShowMultiSelectBanner` and then calls `ExportPanel.UpdateSelectedJobs` with the ids and the record total. Every change to the selection therefore passes through that one method, and each call reaches into the export panel.

The gap is that the only way to change the selection is one item at a time. The multi-select banner and `MergeAndExportAsync` exist so that users can merge several jobs into one export, yet there is nothing to select everything the search currently shows. There is also nothing to undo a selection except unticking each job. Combined with the search box this is awkward: the natural workflow is to type a filter, take everything that matches, and export it.

I am adding two relay commands. `SelectAllJobs` marks every item in `Jobs` for export and `ClearExportSelection` unmarks them all. Both go through a shared private helper that takes the target state. Because `Jobs` already holds only the jobs matching `SearchText`, "select all" naturally means all visible jobs. I will say so in the doc comment so nobody expects it to reach jobs the filter hides. Those jobs are not in the collection at all.

The obvious implementation is a loop that sets `IsSelectedForExport` on each item, and that is where the per-item handler gets in the way. Take five listed jobs with `TotalFound` of 10, 20, 30, 40 and 50, where the first is preselected. Ticking the other four by hand, or looping over them without any guard, probably raises four `PropertyChanged` notifications, assuming the item's setter only notifies on a real change. Each one runs `RefreshSelectionSummary`. The summary passes through counts of 2, 3, 4 and 5 with totals of 30, 60, 100 and 150, and `ExportPanel.UpdateSelectedJobs` is called four times with growing id lists. Only the last call matters. With the new command the same list ends in one refresh: `SelectedJobsCount` is 5, `SelectedTotalRecords` is 150, `ShowMultiSelectBanner` is true, and the export panel sees one list of five ids with 150 records.

To get that single refresh I am adding a private `_suppressSelectionRefresh` flag. The helper sets it before the loop and clears it in a `finally`, and the item handler skips the refresh while the flag is set. After the loop the helper calls `RefreshSelectionSummary` once itself. The `finally` matters: if a setter threw partway through and the flag stayed set, every later manual toggle would silently stop updating the summary and the export panel. I keep the final refresh after the `finally` rather than inside it, so an exception propagates without pushing a half-applied summary on top.

I considered the alternative the code suggests: detach the handlers, loop, and reattach. Each handler is a lambda created inside `LoadAsync` with no stored reference, so removing and reattaching it would mean keeping a list of delegates beside `Jobs`. That is more state than one boolean. Another option is to leave the per-item refreshes in place and accept the repeated export panel updates. That stays correct but scales with the list length and makes the panel do throwaway work. The flag is the smallest change that keeps the handler as the single path for manual toggles.

The second example is clearing. With the same five jobs all selected, `ClearExportSelection` sets each to false under suppression and then refreshes once. The counts become 0 and 0, the banner turns off, and `UpdateSelectedJobs` receives an empty list and 0. Today that state is reachable only by unticking all five. `MergeAndExportAsync` with nothing selected behaves exactly as it already does after a manual untick of everything. Whatever guard the export panel has for an empty selection probably already covers that, and I am not touching the export path.

The commands should not look available when they would do nothing. `CanSelectAllJobs` returns true only when `Jobs` is non-empty and `SelectedJobsCount` is below `Jobs.Count`. `CanClearExportSelection` requires at least one selected job. These conditions depend on the list size as well as the count. A reload can change `Jobs.Count` while the count stays at 1, for example after a search that narrows ten jobs to three. So an attribute that only notifies when `SelectedJobsCount` changes would leave `CanSelectAllJobs` stale. Instead, `RefreshSelectionSummary` calls `NotifyCanExecuteChanged` on both generated commands at its end. That method already runs at the end of every `LoadAsync` that fills the list, after every manual toggle and after every bulk change, so the commands are re-evaluated at each point where either input can change.

An empty list needs care. After a search with no matches, `LoadAsync` clears `Jobs`, adds nothing and refreshes. Both commands then report false: select-all because `Jobs.Count` is 0, and clear because the count is 0. In the middle of `LoadAsync`, between `Jobs.Clear()` and the closing refresh, the command state is briefly stale. All of that runs synchronously after the await with no user input in between, so it cannot be observed.

I also thought about an in-flight reload. `OnSearchTextChanged` fires `LoadAsync` without awaiting it. A user could run select-all on the old list while a new search is still loading. When the results arrive, the items are rebuilt with the default selection and the bulk selection is dropped. That matches what already happens to manual ticks on a reload, and `DeleteJobAsync` reloads the same way, so I am not changing the reload semantics here. Keeping selections across searches would mean tracking hidden jobs' ids and totals outside `Jobs`. It would also change what `LoadAsync(jobId)` means for the main view model, which relies on a preselected job being the only one selected. That is a separate decision.

Two comments need updating. The one above the handler in `LoadAsync` says the handler refreshes the summary whenever the export selection toggles, which is no longer true during a bulk change. I will reword it to name the exception. The file header lists what the class does, so it should mention the new bulk selection. The comment explaining why `LoadAsync` refreshes once at the end stays accurate: items are still built with their initial state before handlers are attached. The helper assumes `IsSelectedForExport` has a public setter on `SelectableJobItem`, which is probably the case since the per-item checkbox already changes it and raises the notification.

Nothing public is renamed or removed. `LoadAsync`, the events and the existing commands keep their signatures, so the main view model's calls to `History.LoadAsync` with and without a job id behave exactly as before. The only outward difference is two new commands, `SelectAllJobsCommand` and `ClearExportSelectionCommand`, for the view to bind to, plus extra `CanExecuteChanged` notifications after each summary refresh.

A test should pin down four things. First, with a fake repository returning several jobs with known `TotalFound` values, `SelectAllJobsCommand` leaves every item selected, sets the count and total to the full values, and calls the export panel's update exactly once with all ids. Second, `ClearExportSelectionCommand` zeroes everything with a single update. Third, a manual toggle after a bulk change still refreshes the summary, which proves the flag was reset. Fourth, `CanExecute` follows the list: false for both commands on an empty result, false for select-all once everything is selected, and true for select-all again after a reload that grows the list while the selected count stays the same.

@@ -1,7 +1,8 @@
 /*
  * Backs a job history list by loading jobs from the repository, filtered by the search text, and
  * wrapping each one as a selectable item. A running summary of the items selected for export is
- * kept and pushed into the export panel. Changing the search text triggers a reload, and a version
+ * kept and pushed into the export panel; all listed jobs can also be marked or unmarked for export
+ * in one step. Changing the search text triggers a reload, and a version
  * counter lets only the latest load fill the list. Open, resume and post-enrichment navigation are
  * raised as events carrying the job id.
  */
@@ -21,6 +22,12 @@
     /// away.
     /// </summary>
     private int _loadVersion;
+
+    /// <summary>
+    /// Set while a bulk selection change is applied so that per-item toggles do not each rebuild the
+    /// summary; the summary is refreshed once when the bulk change finishes.
+    /// </summary>
+    private bool _suppressSelectionRefresh;
 
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -72,10 +79,12 @@
                 : i == 0;
 
             var item = new SelectableJobItem(job, isSelected);
-            // Each item's handler refreshes the summary whenever its export selection toggles.
+            // Each item's handler refreshes the summary whenever its export selection toggles,
+            // except during a bulk select or clear, which refreshes once at the end.
             item.PropertyChanged += (_, args) =>
             {
-                if (args.PropertyName == nameof(SelectableJobItem.IsSelectedForExport))
+                if (args.PropertyName == nameof(SelectableJobItem.IsSelectedForExport)
+                    && !_suppressSelectionRefresh)
                     RefreshSelectionSummary();
             };
             Jobs.Add(item);
@@ -118,6 +127,40 @@
     [RelayCommand]
     private Task MergeAndExportAsync() => ExportPanel.ExportCommand.ExecuteAsync(null);
 
+    /// <summary>
+    /// Marks every job currently in the list (that is, every job matching the search text) for
+    /// export. Jobs filtered out by the search are not in the list and are not affected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllJobs))]
+    private void SelectAllJobs() => SetExportSelection(true);
+
+    private bool CanSelectAllJobs() => Jobs.Count > 0 && SelectedJobsCount < Jobs.Count;
+
+    /// <summary>
+    /// Unmarks every job in the list, leaving nothing selected for export.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearExportSelection))]
+    private void ClearExportSelection() => SetExportSelection(false);
+
+    private bool CanClearExportSelection() => SelectedJobsCount > 0;
+
+    private void SetExportSelection(bool selected)
+    {
+        _suppressSelectionRefresh = true;
+        try
+        {
+            foreach (var item in Jobs)
+                item.IsSelectedForExport = selected;
+        }
+        finally
+        {
+            _suppressSelectionRefresh = false;
+        }
+
+        // One summary refresh, and so one export panel update, for the whole bulk change.
+        RefreshSelectionSummary();
+    }
+
     private void RefreshSelectionSummary()
     {
         var selected = Jobs.Where(j => j.IsSelectedForExport).ToList();
@@ -125,6 +168,10 @@
         SelectedTotalRecords = selected.Sum(j => j.Job.TotalFound);
         ShowMultiSelectBanner = selected.Count >= 2;
         ExportPanel.UpdateSelectedJobs(selected.Select(s => s.Job.Id).ToList(), SelectedTotalRecords);
+        // Both bulk commands depend on the list size as well as the count, so they are re-evaluated
+        // on every refresh rather than only when SelectedJobsCount changes.
+        SelectAllJobsCommand.NotifyCanExecuteChanged();
+        ClearExportSelectionCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSearchTextChanged(string value)
